Code that asks the generator event states provider for a run gets back only the table. Gaps in the source data are announced solely as messages while the table is being built, all with the same code. A caller that keeps just the table cannot tell that it rests on incomplete data, and nobody can tell whether a gap concerns the generator events or the EPS available events.

After a request, callers should be able to ask the provider whether gaps were found and read their texts separately for each kind, always for the latest run. Tables and messages stay as they are.

The provider builds its event states in two steps. `ProcessEvents` on the generator events processor turns the interim events into states, and `AddEpsAvailableEvents` then adds to the same table using the raw event data. Both steps receive one `List<string>` called `warnings`, and whatever they put in it is sent out afterwards, one `ViewMessageHandlerArgs` per text, under the code `GAPSINDATA` and the category `Diagnostic`.

That list is a local variable, so it is gone when the method ends. The only trace of a gap is the message, and a message reaches only those who are listening at that moment. The `GetData` overload that takes the run information returns a `DataTable` and nothing else, so its result says nothing about how complete the input was.

That matters because this overload is used directly from code. `SequenceOfEventsViewProvider` creates a provider, hands it the run information and takes the table, and `EPSSViewProviderBase` does much the same. For such a caller, knowing about gaps means attaching a handler first and picking the right messages out of the stream, which also carries everything that `ViewProvider_Message` passes on.

The second weakness is that the origin is lost. Suppose the first step adds the texts "A" and "B" and the second adds "C". Today three messages go out, all coded `GAPSINDATA`, in that order, and nothing in them says that "C" belongs to the EPS available events unless the wording happens to. Once the method returns, the provider itself remembers none of the three.

I want the provider to remember the gaps of its latest run. Two read-only collections, `GeneratorEventGaps` and `EpsAvailableEventGaps`, hold the texts of each step, and `HasDataGaps` answers the simple question. With the same input, the first holds "A" and "B", the second holds "C", and `HasDataGaps` is true. For a run in which neither step adds anything, both collections are empty and `HasDataGaps` is false.

One alternative is to mark the origin in the message, with a second code or a prefix on the text. That changes what present listeners receive, and something may well match on `GAPSINDATA`. It also does nothing for a caller that does not listen. Putting the gaps into the returned table is worse still, since the table follows a schema that reports probably bind to. Properties on the provider leave both the table and the messages alone.

To separate the steps I could give each its own list and join them for the messages. I prefer to keep passing the one list, because then both processor calls receive exactly what they receive today, and the second still sees the texts of the first should it ever look at them. The count after the first step marks the boundary: in the example it is 2, so everything from index 2 onward belongs to the second step.

The copying is done with `Skip` and `ToList`, followed by `AsReadOnly`. `Skip` is comfortable with a start equal to the length, which is the common case of a second step that finds nothing: it simply yields an empty collection. Copying matters as well, because a read-only wrapper around the working list would keep growing while the second step runs, and the generator collection would end up containing "C".

Staleness is the part that needs most care. A provider can be used for one run and then another, so the gaps of the first must not be read as those of the second. I clear them where new run information arrives, which is both in the `GetData` overload and in the `RunInformation` case of `DeserializeViewArgument`. I also clear them when `ProcessEvents` starts, so that a repeated request for the same run starts clean too.

Clearing in `ProcessEvents` alone looks sufficient at first, but it relies on that method being reached. If fetching the interim data fails, or if the base class decides there is nothing to process, the old gaps would survive next to a new run. In `DeserializeViewArgument` I clear before deserializing, so that a malformed argument does not leave the former gaps readable either.

A failure halfway deserves a thought. `GetRawEventData` runs between the two steps and can presumably throw, in which case no gap message is sent at all, because the loop comes last. I store the generator gaps right after the first step, so they remain readable after such an exception while the EPS collection stays empty. That is modestly useful when someone looks into the failure, and the exception itself travels as it does now.

The order relative to the messages also counts. Both collections are filled before the loop posts anything, so a listener that reacts to the first `GAPSINDATA` message can already read the complete set from the provider. The loop keeps going over the same `warnings` list, so the texts, the code, the category and the order of the messages are the same as before.

The collections are never null. They start out as a shared empty collection and return to it on clearing, so a caller can ask a fresh provider without a check. Each one is replaced as a whole and never altered, which means a caller that holds on to the collection of one run keeps it intact when the provider moves on to the next. The provider is no safer for simultaneous requests than it was, since the run information is already kept in a field of the instance.

A test should pin down that a run with gaps in both steps yields the right texts in each collection, that their concatenation equals the posted `GAPSINDATA` texts in order, and that a second run without gaps on the same provider leaves both empty. It should go through the overload and through the `RunInformation` argument, the way `EpssEventTests` already supplies it, because the two paths clear separately. The only new import is `System.Collections.ObjectModel`, for `ReadOnlyCollection`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -27,14 +28,31 @@
     [Export(typeof(IViewProvider))]
     public class EventStatesGeneratorViewProvider : EventStatesViewProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// Stands for a step that has found no gaps.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _NoGaps = new List<string>().AsReadOnly();
+
+        private ReadOnlyCollection<string> _GeneratorEventGaps = _NoGaps;
+        private ReadOnlyCollection<string> _EpsAvailableEventGaps = _NoGaps;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Gets the event states for the given run.
         /// </summary>
+        /// <remarks>
+        /// The gaps found in the source data can be read afterwards from
+        /// <see cref="GeneratorEventGaps"/> and <see cref="EpsAvailableEventGaps"/>.
+        /// </remarks>
         /// <param name="runInformation"></param>
         public DataTable GetData(JaldeMex.Power.Solutions.EPSS.View.Argument.RunInformationArgument runInformation)
         {
+            ClearDataGaps();
             _RunInformation = runInformation;
             return GetData();
         }
@@ -45,6 +63,32 @@
         public override string Name
         {
             get { return "ReportView_EPSS_EventStatesGenerator"; }
+        }
+
+        /// <summary>
+        /// Gets the gaps found while the interim events of the latest run were processed
+        /// into generator events. Empty if there were none or no run was processed yet.
+        /// </summary>
+        public ReadOnlyCollection<string> GeneratorEventGaps
+        {
+            get { return _GeneratorEventGaps; }
+        }
+
+        /// <summary>
+        /// Gets the gaps found while the EPS available events of the latest run were added.
+        /// Empty if there were none or no run was processed yet.
+        /// </summary>
+        public ReadOnlyCollection<string> EpsAvailableEventGaps
+        {
+            get { return _EpsAvailableEventGaps; }
+        }
+
+        /// <summary>
+        /// Gets whether any gaps were found in the source data of the latest run.
+        /// </summary>
+        public bool HasDataGaps
+        {
+            get { return _GeneratorEventGaps.Count > 0 || _EpsAvailableEventGaps.Count > 0; }
         }
         #endregion
 
@@ -56,6 +100,8 @@
             switch (argumentName)
             {
                 case "RunInformation":
+                    // The gaps belong to the former run.
+                    ClearDataGaps();
                     _RunInformation = Serializer.Deserialize<RunInformationArgument>(argument.ArgumentData);
                     break;
             }
@@ -110,6 +156,26 @@
         }
 
         /// <summary>
+        /// Forgets the gaps of the former run.
+        /// </summary>
+        private void ClearDataGaps()
+        {
+            _GeneratorEventGaps = _NoGaps;
+            _EpsAvailableEventGaps = _NoGaps;
+        }
+
+        /// <summary>
+        /// Copies the warnings from the given position to the end, so that warnings
+        /// added later do not show up in the result.
+        /// </summary>
+        /// <param name="warnings"></param>
+        /// <param name="firstIndex"></param>
+        private static ReadOnlyCollection<string> CopyGaps(List<string> warnings, int firstIndex)
+        {
+            return warnings.Skip(firstIndex).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Processes the interim events into the event states.
         /// </summary>
         /// <param name="interimEvents"></param>
@@ -120,16 +186,23 @@
             ReportBusinessLogic epssReportBusinessLogic = new ReportBusinessLogic(new EPSSConfigurationDataAccess());
 
 
+            ClearDataGaps();
             List<string> warnings = new List<string>();
                // Get the generator events processor.
             GeneratorEventsProcessor eventsProcessor = new GeneratorEventsProcessor();
             eventsProcessor.ProcessEvents(interimEvents, events, epssReportBusinessLogic, warnings);
 
+            // Both steps add to the same list, so the count marks where the second one begins.
+            int generatorEventGapCount = warnings.Count;
+            _GeneratorEventGaps = CopyGaps(warnings, 0);
+
             DataTable dualEventTable = GetRawEventData();
 
              // Add all of the EPS off events.
             eventsProcessor.AddEpsAvailableEvents(epssReportBusinessLogic, events, dualEventTable, warnings);
-
+            _EpsAvailableEventGaps = CopyGaps(warnings, generatorEventGapCount);
+
+            // The gaps of both steps are in place by now, so a listener can already read them.
             foreach(string warning in warnings)
                 {
                     ViewMessageHandlerArgs arguments = new ViewMessageHandlerArgs("GAPSINDATA", warning, "Diagnostic");
